The one-line description and the generated documentation of the web API import step do not present the request properly. The description mentions only the location and the path, so two steps that differ in URL parameters or headers can read the same. The documentation never says that the path is a path or which parameters feed it, speaks of the response before the request is complete, and may open the header section with "And". Both texts should cover the whole request, with the number of URL parameters and headers, and the documentation should explain the response last.

The step builds two texts for people: the one-line description and the generated documentation. The description starts with "Send GET request to ", adds the location's own description and then, when a path is set, the path in parentheses. Nothing else goes in. URL parameters and headers are also settings of the step, and I know that the request builder reads all three when it assembles a request, so the description leaves out things that change what is sent.

This matters most when a project calls the same endpoint several times. Take a location whose description is L, a path that renders as orders, two URL parameters and one header. The present code gives "Send GET request to L (Path: orders)". A second step with the same location and path but no URL parameters or headers gives exactly the same text. Whoever scans the steps has to open each one to tell them apart.

The documentation has a different weakness: it includes the parts but words them badly. With the same path, the text handed over as the closing text is "The specified orders. The response is parsed as the data to be loaded." The word path does not occur in it, so a reader has to guess what orders is. Without a path the text begins with "." instead, which suggests that it is meant to finish the sentence that ends in the address. The branch with a path never finishes that sentence.

The order is awkward too. The response is mentioned in that closing text, then come the URL parameters and the headers, and then the response comes up again with its convention. The header paragraph opens with "And the custom HTTP headers", which reads as a continuation even when the step has no URL parameters and that section is skipped. I want the documentation to finish with the request before it turns to the response.

For the description I collect the optional parts in a list, drop those that are null and join the rest with "; " inside one pair of parentheses. The first example then reads "Send GET request to L (Path: orders; 2 URL parameters; 1 custom HTTP header)". A step with only a path keeps today's text, and a step with none of the three parts still ends after the location. Adding a separate parenthesis per part would be simpler, but three of them in a row are hard to read.

I use counts rather than names or values in the description. Listing every pair would make a one-line text grow without limit, and header values in particular do not belong in a summary that is shown casually. A count is enough to show that two steps are configured differently in most cases. It does not separate two steps that each have one URL parameter with different values, and I accept that, because the documentation still generates the full list for both collections.

The counts are useful in both texts, so two small methods produce them: one for URL parameters and one for headers. Each returns null when its collection is null or empty, using the same check that the documentation already makes before it writes a section. A shared formatter handles the plural, so a count of 1 gives "1 URL parameter" and a count of 2 gives "2 URL parameters". The counting itself uses LINQ with the element type spelled out, in the style of the existing emptiness checks.

The path deserves more than a label in the documentation. The collection of parameter names already distinguishes three cases: a Text path is scanned for embedded references, a Parameter path is itself the name of a parameter, and any other type contributes nothing. That is precisely the knowledge the documentation lacks. I move it into one method that returns the names, and both the collection and the documentation ask that method. Repeating the type checks in the documentation would let the two drift apart.

The collection must not change its outcome through this. The path's names are still added after those of the location and before those of the URL parameters, and repeated references in the text are still passed on as they are found. When the path has no value, an empty list is added, which has no effect. Only the documentation removes duplicates, since a sentence that names the same parameter twice would look like a mistake.

The documented path sentence then has two forms. For a Parameter path whose value is Region, the closing text becomes ". The path added to this URL is the value of the parameter Region." For any other type it says that the rendered path is added to the URL, and if a Text path embeds parameters, their names follow as the ones whose values are filled in. For the plain orders path the closing text is ". The path orders is added to this URL."

The leading "." now appears in every case, so the address sentence is finished whether or not there is a path. I infer from the existing branch without a path that the closing text is probably placed directly after the address. How the location's documentation joins the two still has to be checked, but starting both branches the same way is at least consistent. The location may also point to a connector, and the sentence about the path is neutral enough to follow that.

The two section introductions become "The URL is extended with 2 URL parameters:" and "The request is sent with 1 custom HTTP header:". Neither relies on the other section being present, and both avoid verbs that would have to agree with the number. The calls that write the lists themselves stay as they are, including the Key and Value labels. The last paragraph joins both statements about the response: it is parsed as the data to be loaded, and it must follow the convention named by the parsing mode.

I considered putting the parsing mode into the description as well. It applies to every step, so it would lengthen the text even for the simplest import and change descriptions that are fine today. It also concerns the response rather than the request, and the documentation already covers it. Leaving it out keeps the rule simple: the parentheses hold only the request settings that someone has filled in.

Tests should pin the description with no optional part, with only a path, with only headers, and with all three, including the singular for a count of one. For the documentation they should cover no path, a plain Text path, a Text path that names one parameter twice, and a Parameter path, and check that the response paragraph comes last. A further case should confirm that the collected parameter names and their order are the same as now. Any existing check on exact documentation wording will probably need its expected text updated.

@@ -5,7 +5,8 @@
  * references, saved to and read from XML, deep-copied and turned into documentation, each time by
  * delegating to each object in the same order. The web location either holds its own address or
  * points to a data connector, and the connector members expose that connector only while the
- * location is in connector mode.
+ * location is in connector mode. The one-line description and the documentation both present the
+ * whole request: the location, the path, the URL parameters and the headers.
  */
 namespace Morph.CSContracts.Actions
 {
@@ -133,6 +134,24 @@
             }
         }
 
+        // Null when the step has no URL parameters, so that the part can be left out of a text.
+        private string GetUrlParameterSummary()
+        {
+            return this.UrlParameters.IsListNullOrEmpty<TypifiedTextPair>() ? null : FormatCount(this.UrlParameters.Count<TypifiedTextPair>(), "URL parameter");
+        }
+
+        // Null when the step has no headers, so that the part can be left out of a text.
+        private string GetHeaderSummary()
+        {
+            return this.Headers.IsListNullOrEmpty<HttpHeader>() ? null : FormatCount(this.Headers.Count<HttpHeader>(), "custom HTTP header");
+        }
+
+        // Example: 1 and "URL parameter" give "1 URL parameter"; 2 gives "2 URL parameters".
+        private static string FormatCount(int count, string noun)
+        {
+            return count + " " + noun + ((count == 1) ? string.Empty : "s");
+        }
+
         // Each setting adds its own errors to res, resolved against the module's parameters and
         // the first input; URL parameters are reported with the labels Key and Value.
         protected override void ValidatePropertiesOverride(Morph.CSContracts.Errors.ErrorCollection res)
@@ -153,13 +172,21 @@
                 {
                     return null;
                 }
-                // Example: with a valid location and a path set, the result reads "Send GET
-                // request to <location> (Path: <path text>)"; with no path the parenthesis is left
-                // out.
+                // Example: with a path, two URL parameters and one header, the result reads "Send
+                // GET request to <location> (Path: <path text>; 2 URL parameters; 1 custom HTTP
+                // header)". Parts that are not set are left out; with none of them set there is no
+                // parenthesis.
+                List<string> details = new List<string>
+                {
+                    this.Path.HasValue ? ("Path: " + this.Path.ToString("", "Not specified", false, string.Empty)) : null,
+                    this.GetUrlParameterSummary(),
+                    this.GetHeaderSummary()
+                };
+                details.RemoveAll(detail => detail == null);
                 string result = "Send GET request to " + this.WebLocationDefinition.Description;
-                if (this.Path.HasValue)
-                {
-                    result = result + " (Path: " + this.Path.ToString("", "Not specified", false, string.Empty) + ")";
+                if (details.Count > 0)
+                {
+                    result = result + " (" + string.Join("; ", details) + ")";
                 }
                 return result;
             }
@@ -173,23 +200,30 @@
             this.Headers.CollectColumnNames(base.RefColumnNames);
         }
 
+        // The path yields names only when it has a value: a Text path is scanned for embedded
+        // parameter references, a Parameter path is itself a parameter name, and any other
+        // path type yields nothing. Repeated references are kept.
+        private List<string> GetPathParameterNames()
+        {
+            List<string> names = new List<string>();
+            if (this.Path.HasValue)
+            {
+                if (this.Path.Type == TypifiedTextType.Text)
+                {
+                    names.AddRange(ParameterTextTemplate.CollectParamNamesFromText(this.Path.Value));
+                }
+                else if (this.Path.Type == TypifiedTextType.Parameter)
+                {
+                    names.Add(this.Path.Value);
+                }
+            }
+            return names;
+        }
+
         public override void CollectParameterNames()
         {
             this.WebLocationDefinition.CollectParameterNames(base.RefParameterNames);
-            // The path adds names only when it has a value: a Text path is scanned for embedded
-            // parameter references, a Parameter path is itself a parameter name, and any other
-            // path type adds nothing.
-            if (this.Path.HasValue)
-            {
-                if (this.Path.Type == TypifiedTextType.Text)
-                {
-                    base.RefParameterNames.AddRange(ParameterTextTemplate.CollectParamNamesFromText(this.Path.Value));
-                }
-                else if (this.Path.Type == TypifiedTextType.Parameter)
-                {
-                    base.RefParameterNames.Add(this.Path.Value);
-                }
-            }
+            base.RefParameterNames.AddRange(this.GetPathParameterNames());
             this.UrlParameters.CollectParameterNames(base.RefParameterNames);
             this.Headers.CollectParameterNames(base.RefParameterNames);
         }
@@ -228,26 +262,42 @@
 
         public override void GenerateDocumentation(Step step, Appendices appendices, DataConnectorCollection sharedDataConnectors)
         {
-            // Example: with a path, str becomes "The specified <path>. The response is parsed as
-            // the data to be loaded."; without one it starts with "." alone. It is passed as the
-            // closing text of the location's documentation.
-            string str = this.Path.HasValue ? ("The specified " + this.Path.ToString("", "Not specified", false, string.Empty) + ".") : ".";
-            str = str + " The response is parsed as the data to be loaded.";
+            // str is passed as the closing text of the location's documentation. It starts with "."
+            // with or without a path, which ends the address sentence before the path is explained.
+            string str = this.Path.HasValue ? (". " + this.DescribePath()) : ".";
             this.WebLocationDefinition.GenerateDocumentation(step.Description, this.Project, sharedDataConnectors, this.Module.Parameters, "The request is sent to the following URL using the GET method:", str);
             // The URL parameter and header sections are added only when their lists are neither
             // null nor empty.
             if (!this.UrlParameters.IsListNullOrEmpty<TypifiedTextPair>())
             {
-                step.AddParagraph("The params of the given type are added to the URL:");
+                step.AddParagraph("The URL is extended with " + this.GetUrlParameterSummary() + ":");
                 this.UrlParameters.GenerateDocumentation(step, "Key", "Value", true);
             }
             if (!this.Headers.IsListNullOrEmpty<HttpHeader>())
             {
-                step.AddParagraph("And the custom HTTP headers are included in the request:");
+                step.AddParagraph("The request is sent with " + this.GetHeaderSummary() + ":");
                 this.Headers.GenerateDocumentation(step);
             }
-            // The closing sentence names the parsing mode through its enum description.
-            step.AddParagraph("The response must follow a convention of " + EnumUtil.GetEnumDescription(this.ParsingMode) + ".");
+            // The response comes last, once the request is complete. The closing sentence names the
+            // parsing mode through its enum description.
+            step.AddParagraph("The response is parsed as the data to be loaded. It must follow a convention of " + EnumUtil.GetEnumDescription(this.ParsingMode) + ".");
+        }
+
+        // Says where the path comes from; called only when the path has a value. Each parameter
+        // embedded in a Text path is named once, however often the text refers to it.
+        private string DescribePath()
+        {
+            if (this.Path.Type == TypifiedTextType.Parameter)
+            {
+                return "The path added to this URL is the value of the parameter " + this.Path.Value + ".";
+            }
+            string sentence = "The path " + this.Path.ToString("", "Not specified", false, string.Empty) + " is added to this URL";
+            List<string> names = this.GetPathParameterNames().Distinct().ToList();
+            if (names.Count > 0)
+            {
+                sentence = sentence + ", with the values of these parameters filled in: " + string.Join(", ", names);
+            }
+            return sentence + ".";
         }
     }
 }
